The rules for garment textures and materials are hard to follow. The "square and at least so many pixels" rule is spelled out separately for the main texture, the albedo, the normal map and the metallic map. The material count rule is a negated nested conditional, and the material builder still branches on a missing metallic map after it has already rejected that case. Simplify this so each rule is stated once and no impossible case is handled. Accepted and rejected assets, exception types and messages, log text and the finished materials must all stay as they are.

The size rule for textures appears four times. ValidateAssets tests the main texture of every material for null, for a width below 256 and for width differing from height. MakeMaterial repeats the same three tests for the albedo, again for the normal map, and once more for the metallic map with 64 as the lower bound. The copies agree today, but nothing keeps them in agreement, and a reader has to compare them operator by operator to learn that only the metallic bound differs.

The second awkward spot is the material builder. It throws when normal or metal is null, and a few lines later it works out a gloss flag by asking whether the source has a _MetallicGlossMap texture. That is the texture metal was read from, so by then the answer can only be yes. The zero branches for _Metallic and _UseGlossmap never run, and the condition on the _METALLICGLOSSMAP keyword never fails. The code suggests that garments without a metallic map are supported, when they are in fact refused.

The loop over _BumpMap, _MetallicGlossMap and _EmissionMap has the same flaw in milder form. It looks each texture up in the source again, with a fallback to null, although two of the three are already held in checked locals. Only the emission map is really optional, because nothing above it demands one. I want the code to show that difference: bind normal and metal directly, and keep the HasProperty question for emission alone.

For the size rule I settle on one predicate, IsSquareMap, which takes a texture and a minimum width. It is true when the texture is not null, its width is at least the minimum and its width equals its height. That is the exact negation of the present three-part test, so each call site asks for the opposite and throws as before. It accepts the base Texture type, since ValidateAssets works with mainTexture while MakeMaterial works with Texture2D.

I considered a helper that throws by itself, which would shorten the call sites further. The messages speak against it: ValidateAssets, the albedo test and the joint normal and metallic test each have their own text, and the last covers two maps in one exception. A throwing helper would need the message passed in, or would have to split that joint failure. A plain predicate leaves every throw where it is, with its wording untouched.

The two bounds become named constants, MinMapSize at 256 and MinMetalSize at 64. The difference between them is deliberate as far as the present code tells, so I do not unify them. The validation message still says 256 px in its own text. I leave that literal alone, because building it from the constant would gain little and the wording is meant to stay fixed.

Some values make the equivalence concrete. A 512x256 main texture passes the null and width tests today and fails because width differs from height, so ValidateAssets throws; with the predicate, 512 is at least 256 but not equal to the height, the result is false, and the same exception follows. A 128x128 metallic map is accepted in both forms, because its bound is 64. A 128x128 normal map is refused in both, because its bound is 256. At exactly 256x256 the old test is not below the bound and the new one is at least the bound, so both accept it.

The material count condition in ValidateAssets is a negation wrapped around two nested conditionals. It really describes a range: one to one for a helmet, two to two for legs, one to two for anything else. I express it as a least and a most value and throw when the count falls outside. For an id ending in Legs with one material, the old expression evaluates materials == 2 to false and throws; the new one has least at 2, and 1 is below it. A chest piece with three materials fails both ways, and a renderer with none fails for every piece. An id cannot end in both Helmet and Legs, so testing the suffixes independently is safe.

For the shader properties the code already has SetFloat, which writes a value only if the material has the property. Colors repeat that guard inline three times, for _Color, _EmissionColor and _MetalColor, and the texture loop has it once more. SetColor and SetTexture beside SetFloat follow the same shape and let the builder read as a list of settings. _MainTex keeps its direct, unguarded call, because the binding check at the end depends on an attempt always being made.

Order matters in the builder, so I keep it. The metallic floats are still set before _Glossiness and before the JSON floats, which means a JSON entry for _Metallic can still override the 1. _MetalColor, _BumpScale and _MetalGloss still come after the JSON values. The _NORMALMAP keyword today needs the property to exist and its texture to be non-null; since normal has just been bound and is known to be present, the property test alone is enough. That test has to stay, because a shader without _BumpMap must still not get the keyword.

One assumption sits under the metallic simplification: a non-null result from GetTexture implies that HasProperty is true for the same name. That is how I understand Unity materials, and the old loop would otherwise have discarded a texture it had just insisted on. The two log lines also write width, an x and height three times over; a small formatter, SizeText, produces the same text, and all three textures are known to be non-null there.

Nothing outside needs to follow. The armor startup code calls Start, and the articulation code uses the joint tables and JointFrame, none of which is involved. A test should pin the predicate at its edges: null, 255x255, 256x256 and 512x256 against 256, then 63x63 and 64x64 against 64. It should also cover the count rule for helmet, legs and chest with zero to three materials. A built material should be checked for both metallic floats at 1 when the JSON leaves them alone, and for a null emission map when the source lacks that property. Those last checks need the Unity runtime, so they probably belong in an in-game check.

@@ -217,14 +217,15 @@
                     int materials = renderer.sharedMaterials.Length;
                     // The helmet must have exactly one material and the legs exactly two. Any
                     // other piece may have one or two.
-                    if (!(id.EndsWith("Helmet", StringComparison.Ordinal) ? materials == 1 : id.EndsWith("Legs", StringComparison.Ordinal) ? materials == 2 : materials == 1 || materials == 2))
+                    int least = id.EndsWith("Legs", StringComparison.Ordinal) ? 2 : 1;
+                    int most = id.EndsWith("Helmet", StringComparison.Ordinal) ? 1 : 2;
+                    if (materials < least || materials > most)
                         throw new InvalidDataException("Frostbound Warlord garment material is missing: " + id);
                     foreach (Material material in renderer.sharedMaterials)
                     {
-                        Texture texture = material == null ? null : material.mainTexture;
-                        // Every material on every renderer needs a square main texture at least
-                        // 256 px wide. A 512x256 texture fails this check.
-                        if (texture == null || texture.width < 256 || texture.width != texture.height)
+                        // Every material on every renderer needs a main texture that passes the
+                        // size rule. A 512x256 texture fails this check.
+                        if (material == null || !IsSquareMap(material.mainTexture, MinMapSize))
                             throw new InvalidDataException("Frostbound Warlord source texture must be square and at least 256 px: " + id);
                     }
                 }
@@ -366,48 +367,68 @@
             Material material = parent != null ? new Material(parent) : new Material(shader);
             material.name = (string)game["id"] + "_material";
             var albedo = source == null ? null : source.mainTexture as Texture2D;
-            if (albedo == null || albedo.width < 256 || albedo.width != albedo.height)
+            if (!IsSquareMap(albedo, MinMapSize))
                 throw new InvalidDataException("Missing or invalid albedo: " + game["id"]);
 
             Texture2D normal = source.GetTexture("_BumpMap") as Texture2D;
             Texture2D metal = source.GetTexture("_MetallicGlossMap") as Texture2D;
-            // The normal map must be square and at least 256 px wide. The metallic map must be
-            // square and at least 64 px wide.
-            if (normal == null || metal == null || normal.width < 256 || normal.width != normal.height
-                || metal.width < 64 || metal.width != metal.height)
+            // Both maps are required. The metallic map may be smaller than the normal map, so it
+            // has its own minimum.
+            if (!IsSquareMap(normal, MinMapSize) || !IsSquareMap(metal, MinMetalSize))
                 throw new InvalidDataException("Frostbound Warlord requires the original full-resolution PBR normal and metallic/smoothness maps");
             material.SetTexture("_MainTex", albedo);
             material.SetTextureScale("_MainTex", Vector2.one);
             material.SetTextureOffset("_MainTex", Vector2.zero);
-            foreach (string key in new[] { "_BumpMap", "_MetallicGlossMap", "_EmissionMap" })
-            {
-                if (material.HasProperty(key))
-                    material.SetTexture(key, source.HasProperty(key) ? source.GetTexture(key) : null);
-            }
-            if (material.HasProperty("_Color")) material.SetColor("_Color", Color.white);
-            if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", Color.black);
-            bool gloss = source.HasProperty("_MetallicGlossMap") && source.GetTexture("_MetallicGlossMap") != null;
-            SetFloat(material, "_Metallic", gloss ? 1 : 0); SetFloat(material, "_UseGlossmap", gloss ? 1 : 0);
+            // The normal and metallic maps were checked above. Only the emission map is optional,
+            // and without one the base item's emission map is cleared.
+            SetTexture(material, "_BumpMap", normal);
+            SetTexture(material, "_MetallicGlossMap", metal);
+            SetTexture(material, "_EmissionMap", source.HasProperty("_EmissionMap") ? source.GetTexture("_EmissionMap") : null);
+            SetColor(material, "_Color", Color.white);
+            SetColor(material, "_EmissionColor", Color.black);
+            // A metallic map is always present here, so the shader always reads from it.
+            SetFloat(material, "_Metallic", 1); SetFloat(material, "_UseGlossmap", 1);
             // This default can be overridden by the JSON "material" floats, which are applied
             // after it.
             SetFloat(material, "_Glossiness", .22f);
             if (game["material"] is JObject values)
                 foreach (JProperty value in values.Properties()) SetFloat(material, value.Name, (float)value.Value);
-            if (material.HasProperty("_MetalColor")) material.SetColor("_MetalColor", Color.white);
+            SetColor(material, "_MetalColor", Color.white);
             // These two values are set after the JSON floats, so JSON entries for _BumpScale or
             // _MetalGloss have no effect.
             SetFloat(material, "_BumpScale", 1); SetFloat(material, "_MetalGloss", 1);
-            if (gloss) material.EnableKeyword("_METALLICGLOSSMAP");
-            if (material.HasProperty("_BumpMap") && material.GetTexture("_BumpMap") != null) material.EnableKeyword("_NORMALMAP");
+            material.EnableKeyword("_METALLICGLOSSMAP");
+            if (material.HasProperty("_BumpMap")) material.EnableKeyword("_NORMALMAP");
             material.EnableKeyword("_TWOSIDEDNORMALS_ON"); material.EnableKeyword("_ADDRAIN_ON");
             // A property name the shader ignores would leave _MainTex unbound. This check turns
             // that into an item error.
             if (material.GetTexture("_MainTex") != albedo) throw new InvalidDataException("Armor albedo binding failed: " + game["id"]);
-            Plugin.Log.LogInfo("Frostbound Warlord PBR maps: normal " + normal.width + "x" + normal.height + ", metallic/smoothness " + metal.width + "x" + metal.height);
-            Plugin.Log.LogInfo("Frostbound Warlord material: " + game["id"] + " -> " + albedo.name + " (" + albedo.width + "x" + albedo.height + "), " + material.shader.name);
+            Plugin.Log.LogInfo("Frostbound Warlord PBR maps: normal " + SizeText(normal) + ", metallic/smoothness " + SizeText(metal));
+            Plugin.Log.LogInfo("Frostbound Warlord material: " + game["id"] + " -> " + albedo.name + " (" + SizeText(albedo) + "), " + material.shader.name);
             return material;
         }
         private static void SetFloat(Material mat, string key, float value) { if (mat.HasProperty(key)) mat.SetFloat(key, value); }
+        private static void SetColor(Material mat, string key, Color value) { if (mat.HasProperty(key)) mat.SetColor(key, value); }
+        private static void SetTexture(Material mat, string key, Texture value) { if (mat.HasProperty(key)) mat.SetTexture(key, value); }
+
+        /// <summary>
+        /// Smallest width in pixels for a main texture or a normal map.
+        /// </summary>
+        private const int MinMapSize = 256;
+        /// <summary>
+        /// Smallest width in pixels for a metallic/smoothness map.
+        /// </summary>
+        private const int MinMetalSize = 64;
+        /// <summary>
+        /// The size rule for every garment texture: it must exist, be square and be at least
+        /// minimum pixels wide. A texture of exactly the minimum passes.
+        /// </summary>
+        private static bool IsSquareMap(Texture map, int minimum)
+        {
+            return map != null && map.width >= minimum && map.width == map.height;
+        }
+        private static string SizeText(Texture map) { return map.width + "x" + map.height; }
+
         /// <summary>
         /// Each ingredient's upgrade amount comes from the "upgrade" object when it is listed
         /// there. Otherwise it is half the craft amount, rounded up: 5 gives 3 and 1 gives 1.
